The file dialog mishandles some filter strings that a standard file dialog accepts. Two entries with the same label make assigning the dialog throw. When an extension is added to a typed name, an entry with several patterns, such as "*.jpg;*.png", supplies its last one, and a pattern such as "*.do?" puts its wildcard into the filename. Repeated labels should work, each keeping its own pattern. The first wildcard-free extension should be added, or, where the file must exist, the first one that matches a file. Assigning another file dialog should start from its own filters.

The dialog reads the filter string as pairs of label and pattern, shows the labels in comboFilter and keeps the patterns in a Hashtable keyed by label. Everything later goes through that key: the selected text is cast to a string and looked up, once to set FilePattern on the view and once to find an extension for a typed name. That only holds together if no two labels are equal, and nothing in the filter format promises that. The comment above the loop even says that a repeated label makes Hashtable.Add throw.

Take the filter "Images|*.jpg|Images|*.png" with FilterIndex 2. Under the present lines the first pair goes in, and the second Add throws an ArgumentException because "Images" is already a key. The exception leaves the FileDialog setter, so whoever assigns the property gets it. The calling code creates this dialog and assigns the property straight away, so such a filter probably means that no dialog appears at all.

The label is the wrong identity for an entry. What identifies it is its position, which is also what FilterIndex counts. So I keep the patterns in an ArrayList called filterPatterns, filled in the same loop as the combo items, and look them up with comboFilter.SelectedIndex. With the example above the list holds "*.jpg" and "*.png", index 2 passes the range check, the second entry is selected, and the view gets "*.png". ArrayList lives in System.Collections beside Hashtable and Stack, so nothing new has to be imported.

I consider keeping the Hashtable and skipping or overwriting a repeated label, since that is the smallest way to stop the exception. Both variants are wrong. Skipping drops a filter the caller asked for and shifts every later position away from FilterIndex, while overwriting makes both entries apply the same pattern. Making the labels unique by decorating them would change text the user reads. Position solves it without any of that.

The second weakness sits in the extension lookup. It hands the whole pattern to Path.GetExtension, which looks for the last dot. For "*.jpg;*.png" and the typed name "photo" that gives ".png", so a save ends up as photo.png although the entry names jpg first. The standard dialog treats the first extension as the preferred one, and a caller who writes the list in that order most likely expects the same. The new GetFilterExtension splits the pattern at semicolons and takes the first part that yields a usable extension, so the same input gives photo.jpg.

Always taking the first extension would hurt opening, though. If photo.png is on disk and the user types "photo" in a dialog with CheckFileExists set, the present lines find it, by the luck of png being last. A plain switch to the first extension would build photo.jpg and then report that the file does not exist. So when CheckFileExists is set, the method tries each extension in order and returns the first one for which the file is there. If none matches, it returns the first usable extension, and the existence check that follows the extension step still rejects the name.

Wildcards inside the extension are the third case. Among extensions with wildcards, the present test recognises exactly ".*" as unusable and lets every other one through. With the pattern "*.do?" and the name "report", the extension is ".do?" and the file becomes "report.do?", which is not a legal filename on Windows. The new method passes over any part whose extension contains an asterisk or a question mark. With DefaultExt set to "doc" the same input gives report.doc, and with no DefaultExt the name stays "report". The plain "*.*" filter is covered by the same rule and still ends at DefaultExt.

One mixed case changes its result, and I want that to be deliberate. For "*.txt;*.*" the last extension is ".*", so today the dialog goes to DefaultExt. Under the new rule ".txt" is found first and used. That follows from reading the list in order, and the entry does name a concrete extension. A single ordinary pattern such as "*.txt" still yields ".txt", and a pattern without any extension still falls through to DefaultExt, because the method returns null for it and the branch below tests for null.

Since I am changing what the setter fills, I also have to look at what it leaves behind. It clears the combo items but not the stored patterns. With a Hashtable a second assignment throws on any label it shares with the first. With a list it would be worse in a quiet way: the old patterns would stay in front, and every position would point at the wrong one. So clearing filterPatterns next to the combo items is a requirement of the positional lookup.

The same goes for filterIndex. An out-of-range FilterIndex currently keeps whatever value the field holds, which after an earlier assignment may be larger than the new number of entries, and then selecting filterIndex-1 would fail. I set it back to 1 together with the clearing. For a freshly created dialog this makes no difference, because the field already starts at 1 there. The comment about the out-of-range index has to say this now, and so do the comments that describe the label as a key.

Some details need care. I trim each part so that "*.jpg ;*.png" works with a space before the semicolon. An empty part, from a trailing semicolon, gives an empty extension and is passed over. The string handed to FilePattern stays the complete pattern as written, because the view needs all of it to filter; only the choice of an extension takes it apart.

A test should pin down the repeated label with FilterIndex 1 and 2, checking which pattern reaches the view. It should also cover "photo" with "*.jpg;*.png" three ways: saving, opening with only photo.png present, and opening with neither file present. "*.do?" belongs there with and without DefaultExt. Finally, a second assignment with fewer entries and an out-of-range FilterIndex should select the first entry of the new filter.

@@ -379,10 +379,10 @@
 
 		#region Custom Member Variables
 		/// <summary>
-		/// Maps each label shown in comboFilter to its pattern, so the selected text can be used as
-		/// the key.
-		/// </summary>
-		Hashtable filterValues = new Hashtable();
+		/// Holds the pattern of each entry in comboFilter at the same position as its label, so
+		/// labels need not be unique.
+		/// </summary>
+		ArrayList filterPatterns = new ArrayList();
 		/// <summary>
 		/// 1-based, matching FileDialog.FilterIndex; starts at the first filter.
 		/// </summary>
@@ -421,29 +421,33 @@
 				// freed, and whatever is left is freed in OnClosed.
 				currentPIDL = shellFileView.Utilities.PIDLCopy(shellFileView.CurrentPIDL);
 
+				// Patterns and index of an earlier assignment must not mix with the new filters.
 				comboFilter.Items.Clear();
+				filterPatterns.Clear();
+				filterIndex = 1;
 
 				// Filter is read as "label|pattern" pairs. "Text|*.txt|All|*.*" gives two entries,
-				// and an odd trailing part is ignored. A repeated label makes Hashtable.Add throw.
+				// and an odd trailing part is ignored. Labels may repeat, because each pattern is
+				// found by its position.
 				string[] allFilters = value.Filter.Split('|');
 				if (allFilters.Length >= 2) {
 					for (int i = 0; i < allFilters.Length / 2; i++) {
-						filterValues.Add(allFilters[i * 2], allFilters[i * 2 + 1]);
+						filterPatterns.Add(allFilters[i * 2 + 1]);
 						comboFilter.Items.Add(allFilters[i * 2]);
 					}
 				}
 
 				// With no usable pairs, one catch-all entry is used so the combo box is never
 				// empty.
-				if (filterValues.Count == 0) {
-					filterValues.Add("All Files (*.*)", "*.*");
+				if (filterPatterns.Count == 0) {
+					filterPatterns.Add("*.*");
 					comboFilter.Items.Add("All Files (*.*)");
 				}
 
 				//no we try to use the file dialogs FilterIndex
-				if(value.FilterIndex >=1 && value.FilterIndex <= filterValues.Count)
+				if(value.FilterIndex >=1 && value.FilterIndex <= filterPatterns.Count)
 				{
-					// An out-of-range index keeps the previous value. For example, FilterIndex 3
+					// An out-of-range index keeps the 1 set above. For example, FilterIndex 3
 					// with two pairs leaves 1, so the first entry is selected.
 					filterIndex = value.FilterIndex;
 				}
@@ -470,6 +474,33 @@
 		/// Last path built by PerformFileCheckup, including any added extension.
 		/// </summary>
 		string file;
+		/// <summary>
+		/// Picks the extension, including its dot, that a filter pattern adds to a path without
+		/// one. For example, "*.jpg;*.png" yields ".jpg". With preferExisting set, the first
+		/// extension that leads to an existing file wins over the first one in the list. Returns
+		/// null if the pattern names no usable extension.
+		/// </summary>
+		string GetFilterExtension(string filterPattern, string path, bool preferExisting) {
+			string firstExtension = null;
+
+			foreach (string pattern in filterPattern.Split(';')) {
+				string extension = Path.GetExtension(pattern.Trim());
+				// Extensions with wildcards, as in "*.*" or "*.do?", cannot be part of a filename.
+				if (extension.Length == 0 || extension.IndexOfAny(new char[] { '*', '?' }) >= 0) {
+					continue;
+				}
+
+				if (!preferExisting || File.Exists(path + extension)) {
+					return extension;
+				}
+				if (firstExtension == null) {
+					firstExtension = extension;
+				}
+			}
+
+			return firstExtension;
+		}
+
 		/// <summary>
 		/// The result is reported through labelError.Text. Empty means success, so callers must
 		/// clear it first. The file field keeps the final path for buttonYes_Click.
@@ -515,10 +546,11 @@
 			if (labelError.Text.Length == 0 && fileDialog.AddExtension) {
 				string ext = Path.GetExtension(file);
 				if (ext == null || ext.Length == 0) {
-					// The selected label is looked up to get its pattern. For example, the pattern
-					// "*.txt" yields ".txt".
-					string extFilter = Path.GetExtension((string)filterValues[(string)comboFilter.SelectedItem]);
-					if (extFilter == null || extFilter.Length == 0 || extFilter == ".*") {
+					// If the file has to exist, every extension of the selected filter is tried.
+					// Otherwise the first usable one is taken.
+					string extFilter = GetFilterExtension(
+						(string)filterPatterns[comboFilter.SelectedIndex], file, fileDialog.CheckFileExists);
+					if (extFilter == null) {
 						if (fileDialog.DefaultExt != null && fileDialog.DefaultExt.Length > 0) {
 							file = file + "." + fileDialog.DefaultExt;
 						}
@@ -728,9 +760,9 @@
 		}
 
 		private void comboFilter_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// The selected label is the key into filterValues, so each label must have been added
-			// by the FileDialog setter.
-			shellFileView.FilePattern = (string)filterValues[(string)comboFilter.SelectedItem];
+			// The FileDialog setter adds labels and patterns in the same order, so the selected
+			// position finds the right pattern even if two labels are equal.
+			shellFileView.FilePattern = (string)filterPatterns[comboFilter.SelectedIndex];
 			// Converted back to the 1-based FileDialog.FilterIndex.
 			filterIndex = comboFilter.SelectedIndex + 1;
 
